The bootloader query reply gives the memory type of the firmware block, the memory type of the configuration block and the end-of-memory indicator only as bare bytes. Anyone who wants to know whether a block lies in program memory or EEPROM, or whether the device announces more memory blocks, has to know the codes and repeat them. Let callers of PicQueryResponse get those answers directly, in readable form. A memory type code that is not recognised must be reported as such, not mistaken for a known one or refused. The raw bytes must stay available unchanged.

PicQueryResponse carries three bytes that are codes, not quantities: FirmwareMemType, ConfigurationMemType and EndOfMemoryIndicator. Each is a public byte property with no explanation beside it. The sizes, addresses and lengths next to them can be used as they stand, but a memory type of 1 means nothing until the reader knows that 1 stands for EEPROM. The class that understands the reply hands that last step to whoever holds the object.

The cost is that every consumer has to write a comparison against a literal. A caller that wants to refuse a firmware block in EEPROM would write FirmwareMemType == 1, and another that wants to notice further blocks would write EndOfMemoryIndicator == 0xFF. Those literals belong to the reply format, so they should live once, next to the fields they explain. The updater reads the firmware address and length, the bootloader id and the version from this object, and it makes its decisions on the last two, so this is the natural place for it to look for the other answers as well.

I want to add the meaning beside the raw values, not in place of them. Changing the type of FirmwareMemType from byte to an enum would read nicely, but it would break any code that assigns it to a byte or compares it with a number, and it would hide the exact code when a device sends something unexpected. So the three byte properties stay as they are, and I put a computed property under each: FirmwareMemoryKind, ConfigurationMemoryKind and HasMoreMemoryBlocks. Because they are computed from the bytes, they cannot drift away from them, and nothing new has to be filled in when a reply is parsed.

For the two memory types I choose an enum, PicMemoryKind, over a pair of booleans such as "is EEPROM". A boolean has only two answers, and a third one is needed: the code is a whole byte, so 254 of its values are neither of the two known ones. With a boolean, a code of 2 would come out as "not EEPROM", which a caller would easily read as program memory. The enum has Unknown for that case, and I make it the first member so that an unset value of the type also reads as Unknown instead of claiming a real memory.

That ordering means the enum's numbers do not match the codes in the reply: ProgramMemory is 1 in the enum while its code is 0x00. A plain cast from the byte would therefore be wrong, so the translation goes through one private method, ToMemoryKind, with a switch over two named constants. I say in the enum's summary that its numeric values are not the codes on the wire, because someone may otherwise be tempted to cast. Both memory properties use the same method, so the firmware and configuration blocks cannot end up with different readings of the same code.

An unrecognised code should not throw. Until now such a value has simply been carried in the byte, and a caller that does not care about memory types must not start failing because a newer bootloader sends a new code. Returning Unknown leaves the decision with the caller, who can still read the raw byte for a message.

Take a reply whose firmware type is 0x00 and whose configuration type is 0x01. Today the object offers FirmwareMemType as 0 and ConfigurationMemType as 1, and nothing more. With the change those two are still 0 and 1, and in addition FirmwareMemoryKind is ProgramMemory and ConfigurationMemoryKind is Eeprom. If the configuration type were 0x02 instead, the byte would still be 2 and ConfigurationMemoryKind would be Unknown.

The end-of-memory indicator is different because the question really is yes or no. HasMoreMemoryBlocks is true only for 0xFF, the value that announces further descriptors; 0x00 gives false. Something odd such as 0x7F also gives false, since I only want to report more blocks when the device plainly says so, and the raw byte remains for anyone who wants to be stricter. I also state in its summary that the further blocks are not parsed. The property is a signal that the object does not describe everything the device has, and a caller should not go looking here for the rest.

Reading those additional blocks would be the larger step, but I leave it alone. Their layout and their effect on the fields that follow would have to be checked against a real device first, and a wrong guess would disturb values that callers depend on. The text that ToString returns stays as it is too, because the new properties only restate bytes and somebody may compare or search that output.

Tests should build replies that differ only in the coded bytes. For each of the two blocks, 0x00 should give ProgramMemory, 0x01 Eeprom, and both 0x02 and 0xFF Unknown, with the raw byte still equal to what was sent. One case should use different codes for the two blocks, so that a mix-up between them is caught. For the indicator, 0xFF should give true, and 0x00 and 0x7F false.

@@ -5,22 +5,69 @@
 namespace CyveZo.Nibelung.NoahLink
 {
     /// <summary>
+    /// Kind of memory that a block in the bootloader query reply lies in. The numeric values
+    /// are not the codes on the wire.
+    /// </summary>
+    public enum PicMemoryKind
+    {
+        /// <summary>
+        /// The bootloader sent a code that is not recognised.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Program memory.
+        /// </summary>
+        ProgramMemory,
+
+        /// <summary>
+        /// EEPROM.
+        /// </summary>
+        Eeprom
+    }
+
+    /// <summary>
     /// Reply to the bootloader query. Each field sits at a fixed byte offset in the raw reply.
     /// </summary>
     public class PicQueryResponse
     {
+        // Memory type codes used in the reply
+        private const byte ProgramMemoryCode = 0x00;
+        private const byte EepromCode = 0x01;
+
+        // Value of EndOfMemoryIndicator when more memory descriptors are announced
+        private const byte MoreMemoryCode = 0xFF;
+
         public byte BlockSize { get; private set; }
         public byte BytesPerAddress { get; private set; }
 
         public byte FirmwareMemType { get; private set; }
+
+        /// <summary>
+        /// Meaning of FirmwareMemType.
+        /// </summary>
+        public PicMemoryKind FirmwareMemoryKind => ToMemoryKind(FirmwareMemType);
+
         public int PicFirmwareAddress { get; private set; }
         public int PicFirmwareLength { get; private set; }
 
         public byte ConfigurationMemType { get; private set; }
+
+        /// <summary>
+        /// Meaning of ConfigurationMemType.
+        /// </summary>
+        public PicMemoryKind ConfigurationMemoryKind => ToMemoryKind(ConfigurationMemType);
+
         public int ConfigurationAddress { get; private set; }
         public int ConfigurationLength { get; private set; }
 
         public byte EndOfMemoryIndicator { get; private set; }
+
+        /// <summary>
+        /// True if the device announces memory blocks beyond the firmware and configuration
+        /// blocks. Those further blocks are not parsed.
+        /// </summary>
+        public bool HasMoreMemoryBlocks => EndOfMemoryIndicator == MoreMemoryCode;
 
         public string BootloaderId { get; private set; }
         public Version BootloaderVersion { get; private set; }
@@ -81,6 +128,23 @@
             };
         }
 
+        /// <summary>
+        /// Translates a memory type code from the reply. A code that is not recognised gives
+        /// Unknown, so that the caller can decide what to do with it.
+        /// </summary>
+        private static PicMemoryKind ToMemoryKind(byte code)
+        {
+            switch (code)
+            {
+                case ProgramMemoryCode:
+                    return PicMemoryKind.ProgramMemory;
+                case EepromCode:
+                    return PicMemoryKind.Eeprom;
+                default:
+                    return PicMemoryKind.Unknown;
+            }
+        }
+
         [ExcludeFromCodeCoverage]
         public override string ToString()
         {
